The pump collection table only ever shows the Label column, even though the pump definition, the on and off elevations and the initial setting are already defined as fields of the same table. A screen that wants to compare the pumps of one element side by side has no way to ask for those values. Let whoever opens the table choose which of these four fields appear as columns next to the label, in any combination and in a fixed order. Callers that ask for nothing extra must keep getting the label-only table they get today.

The table model describes more than it shows. The header comment says it defines a read-only label field, a pump definition choice, on and off elevations and an initial setting choice, and then that only the Label field becomes a table column. InitializeColumnDefinitions bears this out: its body adds a single ColumnDefinition, for the field named "Label", with the value 15. Nothing in that method depends on the caller, so every table built from this model has exactly one column.

The cause is a missing input rather than a faulty calculation. PumpCollectionEventArgs carries an application model and a pump element label, and nothing else. The model therefore has no means of learning that a particular caller would like to see elevations or settings in the grid, even though the fields behind them exist. The need is a way to state that wish, and a column method that listens to it.

The simplest answer would be to add all four columns unconditionally. I decide against that. The program already builds this model from PumpCollectionFieldDefinition with just the application model and the label, and that screen probably shows the remaining values in controls beside a narrow list of labels. Widening its grid without being asked would change a working layout. So the extra columns have to be opt-in, and the absence of a request has to mean the present table.

The natural carrier for the request is the event arguments class. It already exists to hand pump-specific information to the model, and the model already casts CollectionArguments back to it in order to read the label. A further read-only property there follows the same pattern, with a private setter and a value assigned once in the constructor. The signature of the model's own constructor can then stay exactly as it is.

Timing is a second reason not to hand the choice to the model's constructor as a separate parameter. InitializeColumnDefinitions is an override, and the base class may well call it from its own constructor, before any field assigned in the derived constructor body has a value. Whether it really does so is something I would have to check, but reading the choice through CollectionArguments avoids the question, because those arguments go to the base class and are the route the label already takes.

For the shape of the choice I prefer a flags enumeration to four booleans or a list of field names. Four booleans in a constructor call are unreadable and easy to swap. A list of strings would expose internal field names such as PumpCollection_PumpOnElevation to callers, and would let a typing mistake surface only when the table is built. An enumeration named PumpCollectionColumns, with PumpDefinition, PumpOnElevation, PumpOffElevation and InitialSetting as single bits, lets the compiler check the names and lets callers combine them freely. None and All cover the two ends.

The existing two-argument constructor stays and forwards to a new three-argument one with PumpCollectionColumns.None. I choose an overload over an optional parameter because the old signature then remains in the compiled class, so assemblies built against it go on working as well as source that calls it. The base constructor call moves into the three-argument version, which means both routes still pass the application model on in the same way and both set the label.

In the column method the Label column is still added first, unconditionally and with the same 15. After it come four calls to a small private helper, AddOptionalColumn, each giving one flag and the field name that belongs to it. The helper returns early when the flag is not set. The calls stand in a fixed sequence of definition, on elevation, off elevation and initial setting, so the order in which a caller combines the flags has no influence on the order of the columns.

The field lookup deserves some care. FieldDefinitionNamed takes the name of a field definition, while CollectionFieldListManager.Field takes the key of an edit field. The two are probably identical strings, but I would rather not assume it. The helper fetches the edit field by its key and then passes that field's Name to FieldDefinitionNamed, since Name is what the definitions are registered under. The cost is that the four keys appear as literals in the column method, which is in keeping with how "Label" is already written there.

Take a caller that passes the application model and the label "PMP-1". Under the present lines the column method adds one ColumnDefinition, for Label. Under the new lines the shorter constructor sets AdditionalColumns to None, which is 0. Each of the four tests then computes 0 & flag, gets 0, finds it different from the flag and returns. The result is again one column, for Label, with 15, and no extra edit field is looked up by the column method.

Now take a caller that passes PumpOnElevation | PumpOffElevation, which is 2 | 4 and so 6. Today there is no such argument and the call does not compile. With the new lines, 6 & 1 is 0, so the pump definition is skipped. 6 & 2 is 2 and 6 & 4 is 4, so both elevations are added, and 6 & 8 is 0, so the initial setting is skipped. The table has three columns in the order Label, on elevation, off elevation. Passing All, which is 15, gives five.

Some edge cases follow from the bit tests. A value holding bits outside the four known flags does no harm, because only the known bits are ever examined and the surplus is ignored. Writing the flags in reverse, or naming one twice, yields the same number and so the same table. There is no flag for the label, since a row without its label would be hard to recognise; the enumeration's comment says that this column is always present, so nobody goes looking for a way to turn it off.

All the extra columns use the same 15 as the label. I have no firm ground for another figure per field, and a caller who needs different proportions can be served later without disturbing this choice. I also leave HandleOpenPumpDefinitions alone: it still shows its "Not hooked up yet" message, and connecting it is a separate matter from which columns appear. The header comment and the summary of the arguments class do need new wording, because both would otherwise describe a label-only contract. The Flags attribute needs the System namespace, so that import comes along.

A test should first pin the compatible path: arguments built with two values report None, and the resulting model has one column, for Label. Next, each single flag should give exactly two columns, with the label first and the matching field second, which also confirms the assumption about registered names. Then All should give five columns in the fixed order, and a combination written in reverse should give the same columns as when written forwards. Finally, the label read from the arguments should be the same through either constructor.

@@ -2,9 +2,11 @@
  * Builds a table editor for the pumps of one pump element, using event arguments that carry that
  * element's label. The model reads its project, data set and label from those arguments. It
  * defines a read-only label field, a pump definition choice list filled from a support element
- * manager, on and off elevations, and an initial setting choice. Only the Label field becomes a
- * table column, and the table allows rows to be edited and removed but not added.
+ * manager, on and off elevations, and an initial setting choice. The Label field always becomes a
+ * table column; the other fields become columns only when the event arguments ask for them. The
+ * table allows rows to be edited and removed but not added.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Framework.Adapting;
@@ -18,7 +20,34 @@
 namespace Syrofen.StormSewerProduct.EditorModel.Collections
 {
     /// <summary>
-    /// Extends CollectionEventArgs with the label of the owning pump element;
+    /// Columns that the pump collection table can show next to the Label column. The Label column
+    /// is always present and therefore has no value here. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PumpCollectionColumns
+    {
+        /// <summary>
+        /// Only the Label column is shown.
+        /// </summary>
+        None = 0,
+
+        PumpDefinition = 1,
+
+        PumpOnElevation = 2,
+
+        PumpOffElevation = 4,
+
+        InitialSetting = 8,
+
+        /// <summary>
+        /// Every optional column is shown.
+        /// </summary>
+        All = PumpDefinition | PumpOnElevation | PumpOffElevation | InitialSetting
+    }
+
+    /// <summary>
+    /// Extends CollectionEventArgs with the label of the owning pump element and the choice of
+    /// columns to show next to the Label column;
     /// PumpCollectionTableEditorModel requires this type and later casts its arguments back to it.
     /// </summary>
     public class PumpCollectionEventArgs : CollectionEventArgs
@@ -26,9 +55,21 @@
         public PumpCollectionEventArgs(
             IApplicationModel applicationModel,
             string pumpElementLabel)
+            : this(applicationModel, pumpElementLabel, PumpCollectionColumns.None)
+        {
+        }
+
+        /// <summary>
+        /// Use this constructor to show more than the Label column in the table.
+        /// </summary>
+        public PumpCollectionEventArgs(
+            IApplicationModel applicationModel,
+            string pumpElementLabel,
+            PumpCollectionColumns additionalColumns)
             : base(applicationModel)
         {
             PumpElementLabel = pumpElementLabel;
+            AdditionalColumns = additionalColumns;
         }
 
         #region Properties
@@ -37,6 +78,12 @@
         /// setter is private.
         /// </summary>
         public string PumpElementLabel { get; private set; }
+
+        /// <summary>
+        /// The columns to show after the Label column. None, the value used when the caller does
+        /// not choose, gives a table with the Label column only.
+        /// </summary>
+        public PumpCollectionColumns AdditionalColumns { get; private set; }
         #endregion
     }
 
@@ -126,10 +173,32 @@
         protected override void InitializeColumnDefinitions()
         {
             #region Code
-            // The only column uses the "Label" name, which matches the Name of
-            // PumpElementLabelField registered first; it is given the value 15.
+            // The first column is always present and uses the "Label" name, which matches the Name
+            // of PumpElementLabelField registered first; it is given the value 15.
             ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Label"), 15));
+
+            // The optional columns keep this order no matter how the caller combines the values.
+            AddOptionalColumn(PumpCollectionColumns.PumpDefinition, "PumpCollection_PumpDefinition");
+            AddOptionalColumn(PumpCollectionColumns.PumpOnElevation, "PumpCollection_PumpOnElevation");
+            AddOptionalColumn(PumpCollectionColumns.PumpOffElevation, "PumpCollection_PumpOffElevation");
+            AddOptionalColumn(PumpCollectionColumns.InitialSetting, "PumpInitialSetting");
             #endregion
+        }
+
+        /// <summary>
+        /// Adds a column for the given field when the event arguments ask for it.
+        /// </summary>
+        private void AddOptionalColumn(PumpCollectionColumns column, string fieldName)
+        {
+            if ((AdditionalColumns & column) != column)
+            {
+                return;
+            }
+
+            // The field definitions are registered under the Name of their edit field, so that
+            // Name is used for the lookup. The column gets the same value as the Label column.
+            IEditField iFieldEdit = (IEditField)CollectionFieldListManager.Field(fieldName);
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(iFieldEdit.Name), 15));
         }
 
         private void HandleOpenPumpDefinitions()
@@ -155,6 +224,13 @@
             get { return (CollectionArguments.ApplicationModel as IDomainApplicationModel).ProjectManager.CurrentProject; }
         }
 
+        private PumpCollectionColumns AdditionalColumns
+        {
+            // Read from the arguments, like the label, so that the choice does not depend on a
+            // field of this class being assigned before the columns are initialized.
+            get { return ((PumpCollectionEventArgs)CollectionArguments).AdditionalColumns; }
+        }
+
         private string PumpElementLabel
         {
             // The cast holds because the constructor accepts only PumpCollectionEventArgs.
